On a device without a usable camera, tapping the camera button for a payment receipt tells the user nothing and leaves them stuck. Tell them the camera is unavailable and offer to choose a photo from the gallery instead, so they can still attach a receipt.

BtnTakeCameraClicked goes straight to TakeAttachFilePhoto, which awaits Initialize and then calls TakePhotoAsync. Nothing asks whether the device can take a photo at all. Where it cannot, the media plugin probably throws, and the handler's own summary says an exception's message only reaches the console and a null result returns silently. Either way the user taps the button and sees no response, although a receipt already in the gallery would serve just as well.

I want the handler to ask first, through a small helper that awaits Initialize and then requires both IsCameraAvailable and IsTakePhotoSupported. Initialize has to come first because the plugin may only learn about cameras there on some platforms. TakeAttachFilePhoto awaits it again, which should be harmless. Returning null from TakeAttachFilePhoto instead would not do, since null already means a silent return and a cancelled capture would look the same as a missing camera. A plain alert would explain the problem but still leave the user to find the other button, so I prefer a two-button question that leads into BtnPickPhotoClicked on acceptance.

Take a tablet with IsCameraAvailable false: today the tap goes on to TakePhotoAsync and no message appears. With the check, the user is asked whether to use the gallery; OK starts the gallery handler, Cancel returns and leaves the receipt fields as they are. On a phone where both properties are true, the question never appears and the capture call runs as it does now.

BtnPickPhotoClicked is an event handler I cannot await, so it should be confirmed that it handles its own failures; nothing follows the call except a return, so ordering is not a concern. A refused camera permission is a separate case and keeps its present path. The handler's summary counts its differences from the gallery one, so it needs to mention the new one. A test should pin down that either property being false prevents capture, and that only acceptance opens the gallery.

@@ -207,14 +207,24 @@
         }
 
         /// <summary>
-        /// Mirrors the gallery handler with three differences: a null result returns silently with
-        /// no alert, the preview is loaded from the file path, and an exception's message is
-        /// written to the console.
+        /// Mirrors the gallery handler with four differences: a device without a usable camera is
+        /// offered the gallery instead, a null result returns silently with no alert, the preview
+        /// is loaded from the file path, and an exception's message is written to the console.
         /// </summary>
         private async void BtnTakeCameraClicked(object sender, EventArgs e)
         {
             try
             {
+                if (!await IsCameraUsable())
+                {
+                    var useGallery = await DisplayAlert("Not Supported", "Your device has no camera available. Would you like to choose a photo from your Gallery instead?", OK, "Cancel");
+                    if (useGallery)
+                    {
+                        BtnPickPhotoClicked(sender, e);
+                    }
+                    return;
+                }
+
                 var objPhoto = await TakeAttachFilePhoto();
 
                 if (objPhoto == null)
@@ -257,6 +267,12 @@
             }
         }
 
+        private async Task<bool> IsCameraUsable()
+        {
+            await CrossMedia.Current.Initialize();
+            return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+        }
+
         private async Task<MediaFile> TakeAttachFilePhoto()
         {
             await CrossMedia.Current.Initialize();
